When the energy-saving tile is dimmed, its subtitle still only says on or off, so a viewer gets no hint why it is unavailable. Let callers optionally supply a reason to show there while the tile is dimmed. Tiles without a reason must stay as they are.

Data takes a state and a dim flag and returns the serialized tile. The header comment sums it up: the dim flag is copied into the extension, and the subtitle is picked for the state. The two inputs never meet, so a dimmed tile carries the same subtitle as a usable one. The cause is simply the signature: a caller that knows why the setting is blocked has nowhere to pass that on.

I want an optional third parameter on Data, dimReasonSid, defaulting to null. The caller in the element class passes uiType and flagDim only, so it still compiles and gets the same JSON. I take a string ID rather than finished text because the helper used here, ResourceSettingHelper.Text, can resolve it. Choosing a fixed reason inside Data is the alternative, but Data only receives a boolean and cannot know the cause. Adding new members to UIType would also mix availability with the on/off state.

The replacement belongs just before serialization, after the state has been handled. That way the icons still show whether the feature is on, and an undefined state still returns an empty string, reason or not. The reason applies only when flagDim is true and the ID is neither null nor empty; a caller may therefore pass the same ID all the time and let the flag decide. The header comment needs a sentence about this, since the subtitle no longer depends on the state alone.

Take UIType.On with flagDim true: today the subtitle is the "on" text, and with no reason it stays so. With a reason ID, the subtitle becomes that ID's text while the icon remains the "on" one. With flagDim false and the same ID, the "on" text is kept. A test should pin down those three cases, plus (UIType)2 with a reason still giving an empty string. How long a reason fits in the tile still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Produces the JSON for the energy-saving-solution toggle tile from an on/off state and a dim
  * flag. Data copies the dim flag into the extension, picks the subtitle and animation file for the
  * state, and serializes the result. An undefined state value yields an empty string instead of
- * JSON, so callers must check for that case.
+ * JSON, so callers must check for that case. A dimmed tile shows the reason given by the caller, if
+ * any, as its subtitle in place of the on/off text.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,7 +40,12 @@
         /// </remarks>
         /// <param name="type">UI偺僗僥乕僞僗(偙偙偱傕傗傞)</param>
         /// <retval>僥僉僗僩侾(UTF8),僥僉僗僩俀(UTF8),空僷僗(原僷僗),俋侾(夋憸)</retval>
-        public static string Data(UIType type, bool flagDim)
+        /// <param name="flagDim">Whether the tile is shown dimmed</param>
+        /// <param name="dimReasonSid">
+        /// String ID of the text that tells why the tile is dimmed. It replaces the on/off subtitle
+        /// while flagDim is true, and is ignored otherwise. Null or empty keeps the on/off subtitle.
+        /// </param>
+        public static string Data(UIType type, bool flagDim, string dimReasonSid = null)
         {
             // JSON偑奿擃帪偵堦嶌惉偡傋偒Resource傪梡堄偡傞偺偱偼側偔丄
             // ResourceString傪偦偺偨傃偵搉抲偔
@@ -80,6 +86,12 @@
                     return "";
                 }
             }
+
+            // Only the subtitle gives way to the reason. The icons keep showing the on/off state.
+            if(flagDim && !string.IsNullOrEmpty(dimReasonSid))
+            {
+                resource.subtitle = ResourceSettingHelper.Text(dimReasonSid);
+            }
             return JsonSerializer.Serialize(resource);
         }
     }
